A property change event can only describe one reservation. When the same property is changed on several reservations in one go, for example when a whole group of activities is shifted together, the model has to raise one event per reservation. Handlers and the undo history therefore see a stream of separate changes instead of one operation. It should be possible to describe a property change that covers several reservations at once. All of them get the same new value, and each keeps its own previous value. A handler must be able to read the old value of any reservation in the event. Existing single-reservation events must behave exactly as today.

The event arguments class has two kinds of constructor. One kind describes an action on reservations and accepts a single reservation or an array. The other describes a property change, and it accepts exactly one reservation together with the property name, the new value and the old value. So the array form exists for adds, removes and similar actions but not for property changes. A model that changes the same property on many reservations has to fire one event per reservation. Each of those events wraps its single reservation in a one-item array.

The missing piece is not the new value, because a bulk change assigns one value to every reservation. The missing piece is the old value. Each reservation had its own previous value, and the class keeps only one `_oldValue`. Squeezing several reservations into the existing single-old-value shape would lose information that the undo manager clearly relies on: it restores a property from `OldValue`. So the natural shape is an array of old values that runs parallel to `Reservations`, one entry per reservation in the same order.

I considered having the bulk event carry only the new value and leaving old values to the handlers. That doesn't work, because the event fires before the change is applied and handlers can cancel it. Whoever undoes or reverts it needs the previous values from the event itself. I also considered a dictionary from reservation to old value. That would be out of step with the rest of the class, which models the reservations as an array, and a plain array keeps the order of `Reservations`.

The new constructor takes the reservation array, the property name, the new value and an array of old values. It sets the action to PropertyChange just like the single-reservation property constructor. `OldValue` must keep working for existing handlers, so it holds the first old value, mirroring how `Reservation` returns the first reservation. With an empty pair of arrays it holds null, which again matches `Reservation` returning null for an empty array.

The two arrays must have the same length, otherwise a lookup by index would be wrong or would throw later in some handler. The constructor rejects a null reservation array, a null old-value array and a length mismatch with ArgumentNullException and ArgumentException. That check belongs to the feature itself and is not a general guard. The old-value array is cloned so that `OldValue`, captured from its first entry, cannot drift from `OldValues` if the caller reuses its buffer. The reservation array stays as given, as the existing array constructor documents.

For reading, I expose the whole old-value array, in the same way `Reservations` exposes the whole reservation array. I also add a lookup by reservation, because handlers that iterate the reservations, or look one up as some table code does with IndexOf, would otherwise need to find the index themselves. The lookup returns null when the event carries no old values or the reservation isn't part of it. That is the same convention `Reservation` uses for "nothing here".

The single-reservation property constructor should also fill the parallel array with its one old value. The lookup and `OldValues` then work the same no matter which constructor built the event. The other constructors (the default Reset, and the action forms) describe no property change, so their old-value array stays null. I document that on the field and on `OldValues`, and I reword the `Reservations` and `OldValue` summaries so they say what holds when several reservations change.

Take an example. Three activities with starts A, B and C are each shifted to D. Today that yields three events, each with `Reservations` of length one and `OldValue` equal to A, then B, then C. With the new constructor it is one event: `Reservations` has length three, `Value` is D, `OldValue` is A, `OldValues` is {A, B, C}, and asking for the second activity's old value gives B. Asking for an activity outside the event gives null. A single-reservation event built the old way, with old value X, still reports `OldValue` X, and now also `OldValues` {X}, with the lookup for its reservation giving X.

Nothing existing changes for callers. `Value` stays writable and applies to all reservations in a bulk event. `Cancel` vetoes the whole batch, and `Synthetic` is untouched. The undo manager's `OldValue` use and the checks on `Reservations[0]` in table code get the same results for every event they receive today. Whether the undo manager should restore every entry of `OldValues` for a bulk event is its own concern and probably still has to be checked there.

A test should pin down these points. The constructor rejects mismatched lengths and null arrays. `OldValue` equals the first old value, or null for empty arrays. Mutating the caller's old-value array afterwards does not affect the event. The lookup returns the right old value per reservation and null for a foreign one. A single-reservation property event reports a one-item `OldValues`, and a Reset or Add event reports null.

@@ -12,6 +12,10 @@
 		private string _property;
 		private object _value;
 		private object _oldValue;
+		/// <summary>
+		/// Old values, one per entry of _reservations, for property changes. Null otherwise.
+		/// </summary>
+		private object[] _oldValues;
 		private bool _cancel;
 		/// <summary>
 		/// Is this event the result of some internal process ?
@@ -45,6 +49,7 @@
 			_property = propertyName;
 			_value = value;
 			_oldValue = oldValue;
+			_oldValues = new object[] { oldValue };
 		}
 
 		/// <summary>
@@ -57,6 +62,28 @@
 			_action = action;
 			_property = null;
 			_value = null;
+		}
+
+		/// <summary>
+		/// A property change applied to several reservations at once. All of them receive the same
+		/// new value, while oldValues holds the previous value of each reservation, in the same order
+		/// as reservations. OldValue returns the first of them. The reservations array is kept as
+		/// given, the old values are copied.
+		/// </summary>
+		public ReservationsChangeEventArgs(IReservation[] reservations, string propertyName, object value, object[] oldValues)
+		{
+			if(reservations == null)
+				throw new ArgumentNullException("reservations");
+			if(oldValues == null)
+				throw new ArgumentNullException("oldValues");
+			if(oldValues.Length != reservations.Length)
+				throw new ArgumentException("There must be one old value per reservation.", "oldValues");
+			_reservations = reservations;
+			_action = ReservationsAction.PropertyChange;
+			_property = propertyName;
+			_value = value;
+			_oldValues = (object[])oldValues.Clone();
+			_oldValue = _oldValues.Length > 0 ? _oldValues[0] : null;
 		}
 
 		/// <summary>
@@ -74,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// The full reservations array.
+		/// The full reservations array. For a property change on several reservations,
+		/// every entry receives the same new Value.
 		/// </summary>
 		public IReservation[] Reservations
 		{
@@ -108,11 +136,34 @@
 		}
 
 		/// <summary>
-		/// Old property value
+		/// Old property value (of the first reservation when several are changed)
 		/// </summary>
 		public object OldValue
 		{
 			get { return _oldValue; }
+		}
+
+		/// <summary>
+		/// Old property values, one per entry of Reservations, in the same order.
+		/// Null unless Action is PropertyChange.
+		/// </summary>
+		public object[] OldValues
+		{
+			get { return _oldValues; }
+		}
+
+		/// <summary>
+		/// Returns the old property value of the given reservation, or null if the reservation
+		/// is not part of this event or the event carries no old values.
+		/// </summary>
+		public object GetOldValue(IReservation reservation)
+		{
+			if(_reservations == null || _oldValues == null)
+				return null;
+			int index = Array.IndexOf(_reservations, reservation);
+			if(index < 0)
+				return null;
+			return _oldValues[index];
 		}
 
 		/// <summary>
